When a date field misbehaves, nothing shows what it did with the typed text. Unreadable text of one or two characters silently becomes "no date", longer text is refused with no trace of why it could not be read, Escape drops what was typed, and the calendar can fail to open without a word. We want debug builds to write these decisions, and every committed date with the one it replaces, to the debug output, identifying the field where possible. Release builds should write nothing, and the control's behaviour must stay exactly as it is.

The control makes several decisions about the user's text and tells nobody. The sharpest one is in ToDateTimeFromMasked: the catch around Convert.ToDateTime returns DateTime.MinValue when the text is at most two characters long and rethrows otherwise. The exception is not even named there, so the reason for the failure is lost in the first case and left to whoever catches it in the second.

Take "ab" as input. Convert.ToDateTime throws, the length is 2, and the result is DateTime.MinValue, exactly what the ".." marker or a deliberately emptied field gives. The import template form compares Date with DateTime.MinValue to tell whether a date is present, so there a typo and an empty field look identical. With the new lines "ab" still gives DateTime.MinValue, but a debug line quotes the text, says it was taken as no date and adds the exception message.

With "abc" the length is 3, so the present code rethrows. It still does, with a bare throw so that the stack trace is kept, but first it writes the text, the current culture name and the exception message. The culture matters because Convert.ToDateTime on a string reads it with the current culture. A text such as "25/12/2012" is fine where the day comes first and unreadable where the month does, and without the culture name that difference is hard to spot.

The second group of decisions sits in EndEdit. When CurrentData.HasErrors is true, the only effect is that focus is queued back to the editor, which from outside looks like a field that refuses to let go. When it is false, Date is overwritten and the previous value is gone. I want one line for each outcome: the refused text in the first, the old and new dates in the second. To have both dates at hand I put the parsed value in a local before assigning it. The parse still comes before the assignment, and the assignment before IsEditing and the popup are reset, so the order of effects does not move.

The calendar handler has its own commit path that does not go through EndEdit, so it needs the same treatment. It also has a quieter case: when the calendar does not hold focus, the selection does not commit. I add an else branch that only writes a line saying so, because "I chose a date and it was not taken" is otherwise indistinguishable from a click that never arrived. Writing the line before Date is assigned is deliberate. The Import form hooks DateChanged to refresh its errors, and if a handler like that throws, the commit that led to it is already on record.

Escape and the popup are the two remaining silent exits. For Escape the line has to be written before IsEditing becomes false, since leaving edit mode probably reloads the editor text from Date, and afterwards the typed text would no longer be there to report. For the popup, the early return when the editor is not in the visual tree leaves the calendar closed with no sign of why, so I write a line there and return as before.

I considered showing these events to the user, or raising an event that forms could subscribe to. Both would change what the control offers, and the need is only for someone debugging it. Debug.WriteLine from the standard library is enough. I mark the two writing helpers with the Conditional attribute for DEBUG, so in a release build the compiler drops the calls together with the evaluation of their arguments. That means the String.Format work costs nothing there, and it also means no message argument may carry a side effect; all of mine only read state.

A form can hold several of these fields, so the instance helper puts LabelText, or Name when the label is blank, in front of each message along with IsEditing and whether the popup is open. That state earns its place: focus changes probably reach EndEdit again after an edit has already finished, and a commit line reading editing=False exposes this. The label can still be empty if neither is set, which I accept. ToDateTimeFromMasked is static and knows no instance, so its lines carry no label; the line from EndEdit that follows supplies it.

Dates are written in a fixed invariant format with hours and minutes, and DateTime.MinValue is written as "none". The time part is there because the editor text is probably a short date. Committing a field whose Date is 14:30 on some day would then store midnight, and the line would show 14:30 replaced by 00:00 instead of two identical days. One wrinkle is that a short unreadable text may be reported more than once, if validation parses it before EndEdit does. I prefer that to extra state for suppressing repeats.

A test should pin behaviour, not wording: "ab" and ".." give DateTime.MinValue, "abc" throws the same exception type as before, a refused edit leaves Date alone, and Escape does not commit. In a debug build it is worth checking by hand that Escape reports the typed text and not the reloaded one, and that a release build writes nothing.

@@ -278,11 +278,16 @@
 
                 return Convert.ToDateTime(Masked);
             }
-            catch
+            catch (Exception Ex)
             {
                 if(Masked.Length <=2)
+                {
+                    WriteTrace(String.Format("unreadable text \"{0}\" taken as no date: {1}", Masked, Ex.Message));
                     return DateTime.MinValue;
-
+                }
+
+                WriteTrace(String.Format("unreadable text \"{0}\" in culture {1}: {2}",
+                    Masked, System.Globalization.CultureInfo.CurrentCulture.Name, Ex.Message));
                 throw;
             }
         }
@@ -378,9 +383,15 @@
                 // calendar has focus, such as a click, commits the date and closes the popup.
                 if (CALTADEX.GUI.DependencyObjectHelper.IsFocused(Calendar))
                 {
-                    this.Date = ToDateTimeFromMasked( CurrentData.DateStr);
+                    DateTime Picked = ToDateTimeFromMasked( CurrentData.DateStr);
+                    TraceEdit(String.Format("calendar commits {0}, replacing {1}", DescribeDate(Picked), DescribeDate(this.Date)));
+                    this.Date = Picked;
                     this.IsEditing = false;
                     CalendarPopup.IsOpen = false;
+                }
+                else
+                {
+                    TraceEdit("calendar selection not committed, the calendar does not have focus");
                 }
             }
         }
@@ -410,6 +421,7 @@
 
             if (CurrentData.HasErrors)
             {
+                TraceEdit(String.Format("text \"{0}\" refused, focus goes back to the editor", CurrentData.DateStr));
                 Dispatcher.BeginInvoke(() =>
                 {
                     Editor.Focus();
@@ -417,10 +429,43 @@
             }
             else
             {
-                this.Date = ToDateTimeFromMasked(CurrentData.DateStr);
+                DateTime Committed = ToDateTimeFromMasked(CurrentData.DateStr);
+                TraceEdit(String.Format("text \"{0}\" commits {1}, replacing {2}",
+                    CurrentData.DateStr, DescribeDate(Committed), DescribeDate(this.Date)));
+                this.Date = Committed;
                 this.IsEditing = false;
                 CalendarPopup.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the label and state of this control in front of the message, so that one field can
+        /// be followed on a form with several. Outside debug builds the compiler drops the call
+        /// and its arguments, so the arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEdit(string Message)
+        {
+            string Label = String.IsNullOrWhiteSpace(LabelText) ? Name : LabelText;
+
+            WriteTrace(String.Format("[{0}] editing={1} popup={2}: {3}", Label, IsEditing, CalendarPopup.IsOpen, Message));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("DateLink " + Message);
+        }
+
+        /// <summary>
+        /// Includes the time of day, so that a commit which loses it can be seen.
+        /// </summary>
+        private static string DescribeDate(DateTime Value)
+        {
+            if (Value == DateTime.MinValue)
+                return "none";
+
+            return Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void ViewText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -457,6 +502,8 @@
                 case Key.Escape:
                     {
                         e.Handled = true;
+                        // Written first, while the typed text is still there.
+                        TraceEdit(String.Format("text \"{0}\" discarded by Escape", CurrentData.DateStr));
                         IsEditing = false;
                         if (CalendarPopup.IsOpen)
                             CalendarPopup.IsOpen = false;
@@ -477,7 +524,10 @@
                 // The transform needs the editor in the visual tree; otherwise the popup stays
                 // closed.
                 if (!DependencyObjectHelper.InVisualTree(Editor))
+                {
+                    TraceEdit("calendar not opened, the editor is not in the visual tree");
                     return;
+                }
                 
                 // Example: an editor at (100, 40) relative to the root visual with height 24 puts
                 // the popup at (100, 64).
